CollisionPair reports contacts between moving nodes that never meet. It checks whether the ground covered by one node overlaps the ground covered by the other, ignoring when each was there. A projectile trailing another node at equal speed, or crossing a path its target left earlier in the step, raises Enter and Contact even though the gap never closes. Two nodes should count as touching only when their shapes meet at the same moment of the step, for every mix of boxes and circles. Nodes that really meet, including fast head-on ones, must still be caught.

The class comment states the present model plainly: each node occupies its shape swept from its position along its displacement, and the pair overlaps when those two swept regions do. That treats a moving node as if it were everywhere along its path for the whole step. It never misses a hit, but it drops time from the question, so two nodes that visit the same spot at different moments count as touching.

All three shape tests share the flaw. For two circles, the code builds one segment per centre and asks how close the segments come. For two boxes, each projected interval is stretched by that box's own displacement. For a box and a circle, the centre sweeps a parallelogram c + s * dCircle - t * dBox, where s and t are independent. That independence is the bug written out: it lets the circle be late in its motion while the box is still at the start of its own.

A simple chase shows it. Take two circles of radius 0.5, the first at (0, 0) and the second at (10, 0), both displaced by (12, 0). They stay 10 apart throughout. Today the first segment runs from x = 0 to 12 and the second from 10 to 22, so the start of the second lies on the first, the smallest squared distance is 0, and the pair hits. Judged by relative motion, the second circle does not move at all as seen from the first. The squared distance is 100 against a squared radius sum of 1, and there is no contact.

The cure is to use one time parameter for both nodes. If both move at an even pace over the same step, their offset at time t is the starting offset plus t times the difference of their displacements. I can therefore hold one node at its start and sweep the other along that difference. The alternative, sampling a few instants inside the step, would let fast projectiles slip through between samples, which is what the swept test is there to prevent. The relative sweep is exact in geometry and needs fewer tests than the present one.

For circles this reduces to a point against a segment: the first centre against the path of the second, relative to the first. Crossing segments no longer need separate treatment, because a point has no interior to cross with. The side helper exists to detect such crossings, so it goes along with the branch that uses it. The radius comparison stays inclusive, so circles that just graze still count.

For boxes, the projection goes back to the plain box, and the relative displacement stretches only the second box's interval. The axes needed are those of each box plus the normal of the one relative sweep, in place of a normal per node. If the displacements are equal, the relative one is zero. Its normal is then taken from a zero vector, which already happens today whenever a node stands still, and the box axes decide the result.

For a box and a circle, the parallelogram becomes a segment in the box's frame, so the shared buffer needs only two points and gets a name to match. The overlap check keeps its two box axes and uses the normal of the relative path. The fallback distance measures both ends of the path against the box and the four corners against the path. This case shows a crossing well: a box of half size (1, 1), unrotated at the origin, is displaced by (0, 20), and a circle of radius 0.5 at (-10, 2) is displaced by (20, 0). The present parallelogram spans x from -10 to 10 and y from 2 down to -18, which covers the box and reports a hit. The relative path runs from (-10, 2) to (10, -18) and passes the corner (-1, -1) at a squared distance of 18, far above 0.25.

Real meetings survive. With circles at (0, 0) and (10, 0) displaced by (4, 0) and (-8, 0), the relative path of the second runs from x = 10 to x = -2, straight through the first centre, so it still hits. In geometric terms, any meeting at a shared moment is also an overlap of the two swept regions, so the new rule can only drop contacts and never invent one. When just one node moves, the two rules describe the same geometry.

Callers will notice fewer Enter and Contact events, and an Exit may come sooner for a pair held together only by overlapping paths. ProjectileCtrl pairs a projectile's collider with a role's, and both can probably move, so it is the place that gains. One assumption still has to be checked: that the displacement of both nodes covers the same step.

Tests should pin the chase and the crossing as misses for circle with circle, box with box, and box with circle in either argument order. They should also pin a head-on pass as a hit, and a moving node against a still one as it is today. Any existing test that expects contact merely because two paths cross needs a second look, since that expectation is the fault itself.

@@ -1,8 +1,9 @@
 using Lockstep;
 
 /// <summary>
-/// Two nodes that may touch. Each node occupies its shape swept from its position along its
-/// displacement; the pair raises Enter (then Contact) on the first overlapping check, Contact
+/// Two nodes that may touch. Both move from their position along their displacement over the
+/// same step, and overlap when their shapes meet at one moment of it; the pair raises
+/// Enter (then Contact) on the first overlapping check, Contact
 /// on each later one, and Exit on the first check apart, once a pair, on the first node's root.
 /// </summary>
 public class CollisionPair
@@ -10,8 +11,8 @@
     private ColliderNode _lhs;
     private ColliderNode _rhs;
     private bool _touching;
-    // Box/circle: the parallelogram swept by the circle's center, in the box's frame.
-    private static readonly Vector2d[] s_quad = new Vector2d[4];
+    // Box/circle: the ends of the circle center's path relative to the box, in the box's frame.
+    private static readonly Vector2d[] s_path = new Vector2d[2];
 
     public void init(ColliderNode lhs, ColliderNode rhs)
     {
@@ -51,14 +52,14 @@
     }
 
     /// <summary>
-    /// Separating axes of the two swept boxes: each box's axes and its sweep's normal.
+    /// With a kept at its start, b sweeps along its motion relative to a. Separating axes:
+    /// each box's axes and that sweep's normal.
     /// </summary>
     private static bool boxBox(ColliderNode a, ColliderNode b)
     {
         return !apart(a, b, a.rotation) && !apart(a, b, perp(a.rotation))
             && !apart(a, b, b.rotation) && !apart(a, b, perp(b.rotation))
-            && !apart(a, b, perp(a.displacement.normalized))
-            && !apart(a, b, perp(b.displacement.normalized));
+            && !apart(a, b, perp((b.displacement - a.displacement).normalized));
     }
 
     private static bool apart(ColliderNode a, ColliderNode b, Vector2d axis)
@@ -66,22 +67,24 @@
         long minA, maxA, minB, maxB;
         project(a, axis, out minA, out maxA);
         project(b, axis, out minB, out maxB);
+        long d = (b.displacement - a.displacement).Dot(axis);
+        minB += d < 0 ? d : 0;
+        maxB += d > 0 ? d : 0;
         return maxA < minB || maxB < minA;
     }
 
     private static void project(ColliderNode box, Vector2d axis, out long min, out long max)
     {
         long c = box.worldPos.Dot(axis);
-        long d = box.displacement.Dot(axis);
         long r = FixedMath.Mul(box.halfSize.x, abs(box.rotation.Dot(axis)))
             + FixedMath.Mul(box.halfSize.y, abs(perp(box.rotation).Dot(axis)));
-        min = c - r + (d < 0 ? d : 0);
-        max = c + r + (d > 0 ? d : 0);
+        min = c - r;
+        max = c + r;
     }
 
     /// <summary>
     /// In the box's frame, with the box kept at its start, the circle's center sweeps the
-    /// parallelogram c + s * dCircle - t * dBox; they touch when it comes within the radius
+    /// segment c + t * (dCircle - dBox); they touch when it comes within the radius
     /// of the box: overlap by separating axes, else the closest vertex to edge distance.
     /// </summary>
     private static bool boxCircle(ColliderNode box, ColliderNode circle)
@@ -90,29 +93,25 @@
         Vector2d v = perp(u);
         Vector2d h = box.halfSize;
         Vector2d c = toLocal(circle.worldPos - box.worldPos, u, v);
-        Vector2d dc = toLocal(circle.displacement, u, v);
-        Vector2d db = toLocal(box.displacement, u, v);
-        var q = s_quad;
+        Vector2d d = toLocal(circle.displacement - box.displacement, u, v);
+        var q = s_path;
         q[0] = c;
-        q[1] = c + dc;
-        q[2] = c + dc - db;
-        q[3] = c - db;
+        q[1] = c + d;
         if (!apart(h, q, new Vector2d(FixedMath.One, 0L)) && !apart(h, q, new Vector2d(0L, FixedMath.One))
-            && !apart(h, q, perp(dc.normalized)) && !apart(h, q, perp(db.normalized)))
+            && !apart(h, q, perp(d.normalized)))
         {
             return true;
         }
         long best = long.MaxValue;
+        foreach (var p in q)
+        {
+            var onBox = new Vector2d(FixedMath.Clamp(p.x, -h.x, h.x), FixedMath.Clamp(p.y, -h.y, h.y));
+            best = min(best, (p - onBox).sqrMagnitude);
+        }
         for (int i = 0; i < 4; i++)
         {
-            var p = q[i];
-            var onBox = new Vector2d(FixedMath.Clamp(p.x, -h.x, h.x), FixedMath.Clamp(p.y, -h.y, h.y));
-            best = min(best, (p - onBox).sqrMagnitude);
             var corner = new Vector2d(i < 2 ? h.x : -h.x, (i & 1) == 0 ? h.y : -h.y);
-            for (int j = 0; j < 4; j++)
-            {
-                best = min(best, sqrDistToSegment(corner, q[j], q[(j + 1) & 3]));
-            }
+            best = min(best, sqrDistToSegment(corner, q[0], q[1]));
         }
         return best <= FixedMath.Mul(circle.radius, circle.radius);
     }
@@ -135,31 +134,15 @@
     }
 
     /// <summary>
-    /// Two capsules: the centers' segments come within the sum of the radii.
+    /// The path of b's center relative to a comes within the sum of the radii of a's center.
     /// </summary>
     private static bool circleCircle(ColliderNode a, ColliderNode b)
     {
-        Vector2d a0 = a.worldPos;
-        Vector2d a1 = a0 + a.displacement;
         Vector2d b0 = b.worldPos;
-        Vector2d b1 = b0 + b.displacement;
-        if (side(a0, a1, b0) * side(a0, a1, b1) < 0 && side(b0, b1, a0) * side(b0, b1, a1) < 0)
-        {
-            return true;
-        }
-        long best = min(min(sqrDistToSegment(a0, b0, b1), sqrDistToSegment(a1, b0, b1)),
-            min(sqrDistToSegment(b0, a0, a1), sqrDistToSegment(b1, a0, a1)));
+        Vector2d b1 = b0 + b.displacement - a.displacement;
+        long best = sqrDistToSegment(a.worldPos, b0, b1);
         long r = a.radius + b.radius;
         return best <= FixedMath.Mul(r, r);
-    }
-
-    /// <summary>
-    /// Which side of the line o->p the point q is on: -1, 0 or 1 (exact raw products).
-    /// </summary>
-    private static int side(Vector2d o, Vector2d p, Vector2d q)
-    {
-        long cross = (p.x - o.x) * (q.y - o.y) - (p.y - o.y) * (q.x - o.x);
-        return cross > 0 ? 1 : (cross < 0 ? -1 : 0);
     }
 
     private static long sqrDistToSegment(Vector2d p, Vector2d a, Vector2d b)
